An intensity distribution reports its flux, its largest intensity and its smallest intensity only for the whole angle grid. Headlamp zones are angular rectangles, and their borders rarely fall on grid angles, so anyone evaluating a zone has to cut the table by hand and loses accuracy at the rim. Make flux, maximum and minimum available for any azimuth/polar window, the extremes together with their position. Cells cut by the window should count only with their inside part, and extremes on the window border must be found. A window that is empty or misses the grid gives zero flux and NaN extremes without a position. Whole-grid results stay as they are.

The class answers three questions about a distribution: how much flux it carries, where it is brightest and where it is darkest. Each answer covers the complete grid. TotalFlux loops over every azimuth and polar index, and FindExtreme does the same with a sign that selects maximum or minimum. Neither takes a range, so a zone evaluation has to happen outside the class or on a distribution that has been cropped first.

Cropping first is a poor substitute. A crop that keeps whole grid angles can only move a zone border to a neighbouring angle, and the outermost cells then change their size as well. On a coarse grid the error is large compared with a small zone. The client's screen area code reads both DIntensities and TotalFlux, so window figures are clearly close to what this program works with, and the class that knows the cell geometry is the right place to compute them.

For flux, I keep the existing model: the intensity at a grid angle holds for its whole cell, and the cell reaches half way to the neighbouring angles. The window simply cuts each cell. The lower border becomes the larger of the cell border and the window border, the upper one the smaller of the two, and a cell whose upper border ends up below its lower border is skipped. The remaining part goes through the same solid angle formula, so the cosine and sine branches and their limits at 0, 180 and plus or minus 90 degrees stay as they are.

I consider integrating the interpolated surface instead, which would be smoother inside a cell. It would give a different number from TotalFlux for a window that covers everything, and two flux figures from one object that disagree are hard to explain. With cut cells, windows that share a border add up to the flux of their union, apart from rounding, because the solid angle of a cell splits exactly at the cut.

This also lets TotalFlux become the special case of an unbounded window. With negative and positive infinity as limits, Math.Max and Math.Min return the cell borders unchanged, the skip never triggers on an ascending grid, and the products and the summation order are the ones used today. I prefer that to a second copy of the loop, since the solid angle rule should exist only once. The skip uses a strict comparison on purpose: a grid with a single azimuth has zero-width cells that take part in the sum now, and they still do.

Numbers make the gap visible. Take azimuth and polar angles of -10, 0 and 10 degrees, 1000 cd everywhere and a system that uses the sine branch. TotalFlux is about 121.2 lm, and today that is the only flux available. A window from -5 to 5 degrees in both directions covers exactly the centre cell and gives about 30.4 lm. Halving it in azimuth, from 0 to 5, gives about 15.2 lm, although no cell border lies at 0.

The extremes need a different treatment. Looking only at grid angles inside the window would return nothing for a zone that falls between them, and would miss the brighter rim of a zone on a steep gradient. Interpolate already provides values between grid angles, and the resolution operator resamples through it with clamping, so the window search can rely on the same definition of the intensity between nodes.

It is enough to sample a finite set of points. Interpolation that is linear in each direction has its extremes over a rectangle at the corners of that rectangle. The window together with the grid lines divides into such rectangles, and their corners are all combinations of window borders and enclosed grid angles. So I collect, per axis, the border cut to the range, the grid angles strictly between the borders, and the other border, and evaluate every combination. No step size has to be chosen.

As an example, let the intensity at azimuth 0 be 1000 cd at polar 0 and 200 cd at polar 10, and ask for polar 4 to 6 at azimuth 0. Maximum and Minimum cannot answer this, because they cover the full grid. The window search finds no enclosed grid angle and evaluates the two borders, which should give 680 cd at (0, 4) as the largest value and 520 cd at (0, 6) as the smallest, with the position handed back alongside.

The rule for when a candidate replaces the current extreme is slightly subtle: a NaN extreme is always replaced, and otherwise only a strictly better value wins, so the first one found is kept on ties. I want the whole-grid search and the window search to share that rule, so it moves into one small helper that both call. The whole-grid loop still visits the same indices in the same order and reads DIntensities directly, so its values and positions do not change.

A window that misses the grid, or whose lower limit is above its upper one, has no angles at all. The flux is then zero because every cell is skipped, and the extremes are NaN with a null position, which matches the NaN that Minimum documents for an empty distribution. Throwing would be the alternative for reversed limits, but treating them as an empty set keeps all three results consistent and spares callers a special case when a zone lies off the measured range. A window that only partly overlaps is cut to the range.

Two limits remain. A window must have its azimuth limits in ascending order, so a zone that crosses the seam of a circular azimuth list has to be asked for as two windows; the flux can be added and the better extreme taken. And where a distribution holds NaN intensities, interpolation beside such a node probably gives NaN as well, so a node next to a hole may be passed over. I accept that, since guessing a value there would be worse.

The window search calls Interpolate once for each combination of angles. How expensive that is depends on the angle lookup, which still has to be checked for very large grids, but it is the same pattern the resampling operator uses for each of its output nodes. The public members keep their signatures, the new ones come next to their whole-grid counterparts, and the only additional import is the standard generic collections namespace. The class summary mentions the windows so that they are easy to find.

Tests should pin down that an unbounded window gives exactly TotalFlux, that two windows with a common border add up to the flux of the combined one, and that both hold for the C-gamma branch too. For extremes, a window between grid angles, one that contains the global peak, one that overhangs the grid and one that lies outside it cover the interesting paths. A tie on a uniform grid should confirm that Maximum and MaxAngles still report the first node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenCvSharp;
 
 namespace ELVIFEN.GeneralPhotometry
@@ -6,6 +7,7 @@
     /// <summary>
     /// Luminous intensity distribution in cd on a grid of (azimuth, polar) angles of a system of
     /// planes. DIntensities is indexed [azimuth index, polar index] (rows: azimuth, columns: polar).
+    /// Flux and extremes are available for the whole grid and for a window of angles.
     /// </summary>
     public class IntensityDistribution
     {
@@ -125,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// The largest intensity within the window (borders included) and its (azimuth, polar).
+        /// Where the window cuts between grid angles the intensity is interpolated. NaN and null
+        /// when the window is empty or misses the grid.
+        /// </summary>
+        public double MaximumWithin(double azimuthMin, double azimuthMax, double polarMin, double polarMax, out Tuple<double, double> angles)
+        {
+            FindExtremeWithin(1, azimuthMin, azimuthMax, polarMin, polarMax, out double max, out angles);
+            return max;
+        }
+
         /// <summary>The smallest intensity; NaN for an empty distribution.</summary>
         public double Minimum
         {
@@ -146,6 +159,13 @@
                 FindExtreme(-1, out _, out Tuple<double, double> angles);
                 return angles == null ? null : Tuple.Create((float)angles.Item1, (float)angles.Item2);
             }
+        }
+
+        /// <summary>The smallest intensity within the window, otherwise as MaximumWithin.</summary>
+        public double MinimumWithin(double azimuthMin, double azimuthMax, double polarMin, double polarMax, out Tuple<double, double> angles)
+        {
+            FindExtremeWithin(-1, azimuthMin, azimuthMax, polarMin, polarMax, out double min, out angles);
+            return min;
         }
 
         private void FindMaximum(out double max, out Tuple<double, double> angles)
@@ -160,11 +180,44 @@
             angles = null;
             for (int a = 0; a < AzimuthAngles.Count; a++)
                 for (int p = 0; p < PolarAngles.Count; p++)
-                    if (double.IsNaN(extreme) || sign * DIntensities[a, p] > sign * extreme)
-                    {
-                        extreme = DIntensities[a, p];
-                        angles = Tuple.Create(AzimuthAngles[a], PolarAngles[p]);
-                    }
+                    KeepExtreme(sign, DIntensities[a, p], AzimuthAngles[a], PolarAngles[p], ref extreme, ref angles);
+        }
+
+        private void FindExtremeWithin(int sign, double azimuthMin, double azimuthMax, double polarMin, double polarMax, out double extreme, out Tuple<double, double> angles)
+        {
+            extreme = double.NaN;
+            angles = null;
+            var polars = WindowAngles(PolarAngles, polarMin, polarMax);
+            foreach (double azimuth in WindowAngles(AzimuthAngles, azimuthMin, azimuthMax))
+                foreach (double polar in polars)
+                    KeepExtreme(sign, Interpolate(Tuple.Create(azimuth, polar), true), azimuth, polar, ref extreme, ref angles);
+        }
+
+        /// <summary>Takes over value when it is the first one or beats the extreme so far.</summary>
+        private static void KeepExtreme(int sign, double value, double azimuth, double polar, ref double extreme, ref Tuple<double, double> angles)
+        {
+            if (!double.IsNaN(extreme) && !(sign * value > sign * extreme))
+                return;
+            extreme = value;
+            angles = Tuple.Create(azimuth, polar);
+        }
+
+        /// <summary>
+        /// The window borders, cut to the angle range, and the grid angles between them. Bilinear
+        /// interpolation has its extremes at these angles. Empty when the window misses the range.
+        /// </summary>
+        private static List<double> WindowAngles(AngleList angles, double min, double max)
+        {
+            var list = new List<double>();
+            if (angles.Count == 0 || !(min <= max) || max < angles.Min || min > angles.Max)
+                return list;
+            double first = Math.Max(min, angles.Min), last = Math.Min(max, angles.Max);
+            list.Add(first);
+            for (int i = 0; i < angles.Count; i++)
+                if (angles[i] > first && angles[i] < last)
+                    list.Add(angles[i]);
+            list.Add(last);
+            return list;
         }
 
         /// <summary>
@@ -177,23 +230,40 @@
         {
             get
             {
-                bool cgamma = CoordinateSystem is CGammaSystem;
-                double rad = Math.PI / 180.0;
-                double flux = 0;
-                for (int a = 0; a < AzimuthAngles.Count; a++)
+                return FluxWithin(double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity);
+            }
+        }
+
+        /// <summary>
+        /// Luminous flux in lm within the window, with the cells of TotalFlux (each reaches half way
+        /// to the neighbouring angles). A cell cut by the window counts with its part inside; the
+        /// flux is 0 when the window is empty or misses the grid.
+        /// </summary>
+        public double FluxWithin(double azimuthMin, double azimuthMax, double polarMin, double polarMax)
+        {
+            bool cgamma = CoordinateSystem is CGammaSystem;
+            double rad = Math.PI / 180.0;
+            double flux = 0;
+            for (int a = 0; a < AzimuthAngles.Count; a++)
+            {
+                double a1 = Math.Max(azimuthMin, CellBorder(AzimuthAngles, a, -1));
+                double a2 = Math.Min(azimuthMax, CellBorder(AzimuthAngles, a, 1));
+                if (a2 < a1)
+                    continue;
+                double da = (a2 - a1) * rad;
+                for (int p = 0; p < PolarAngles.Count; p++)
                 {
-                    double da = (CellBorder(AzimuthAngles, a, 1) - CellBorder(AzimuthAngles, a, -1)) * rad;
-                    for (int p = 0; p < PolarAngles.Count; p++)
-                    {
-                        double p1 = CellBorder(PolarAngles, p, -1), p2 = CellBorder(PolarAngles, p, 1);
-                        double dp = cgamma
-                            ? Math.Cos(Math.Max(0, p1) * rad) - Math.Cos(Math.Min(180, p2) * rad)
-                            : Math.Sin(Math.Min(90, p2) * rad) - Math.Sin(Math.Max(-90, p1) * rad);
-                        flux += DIntensities[a, p] * da * dp;
-                    }
+                    double p1 = Math.Max(polarMin, CellBorder(PolarAngles, p, -1));
+                    double p2 = Math.Min(polarMax, CellBorder(PolarAngles, p, 1));
+                    if (p2 < p1)
+                        continue;
+                    double dp = cgamma
+                        ? Math.Cos(Math.Max(0, p1) * rad) - Math.Cos(Math.Min(180, p2) * rad)
+                        : Math.Sin(Math.Min(90, p2) * rad) - Math.Sin(Math.Max(-90, p1) * rad);
+                    flux += DIntensities[a, p] * da * dp;
                 }
-                return flux;
-            }
+            }
+            return flux;
         }
 
         private static double CellBorder(AngleList angles, int index, int side)
